When an export has to wait for the user to supply user info, its answer is applied to whatever export was evaluated most recently. If a second export is evaluated before the first question is answered, answering the first fills in user info for, estimates and starts the second one. The first export is lost and the second can start twice. An answer should always act on the export it was asked for: its files, its estimated duration and its export action. A single export with no other in between should behave exactly as it does today.

The evaluator stores the items and the export action of a request in two instance fields, _exportItems and _exportAction, and every later step reads them from there. That is harmless while a request runs straight through. It stops being harmless as soon as a step is postponed, because the fields describe the latest call to EvaluateExport and not the call that the postponed step belongs to.

Postponing is a normal part of this flow. When the settings hold no user info, ReEvaluateExport is handed over as the yes action of a dialog, and it runs whenever the user gets round to answering. I know that the sketch and work manager view models put that yes action into the arguments of a settings modal as ActionAfterReturn, so there can be a whole visit to the settings between question and answer. Whether the UI lets a second export begin in that gap still has to be checked, but this class should not depend on the answer.

Take two requests, A with an estimate of 60000 ms and B with 240000 ms, both evaluated while the settings lack user info. The user then supplies the info and the yes action of A runs. Today ReEvaluateExport takes no arguments, so UpdateFileUserInfoIfEmpty receives the items of B, the estimate comes out as 240000, that exceeds the limit of 180000, and a confirmation is requested for the action of B. With the request bound to its own callbacks, the files of A are updated, 60000 stays under the limit, and the action of A is invoked at once.

If both estimates are 60000 the outcome is worse, because no confirmation gets in the way. Answering A invokes the action of B, and answering B invokes it a second time. A never starts and nothing signals that. After the change each answer starts its own export once.

The cause is where the state lives, so I want it to travel with the request. EvaluateExport already receives both values as parameters. If the two callbacks it builds are lambdas over those parameters, every call gets its own closure and a later call has nothing to overwrite. ReEvaluateExport and GetUserConfirmationAndExport then take the items and the action as arguments, and EvaluateUsersettings takes the items because it has to pass them to the user info update. With that, the two fields have no readers left and can go, which also prevents the mistake from creeping back in.

I considered keeping the fields and refusing or dropping a request while another one is pending. That would need a notion of when a request ends, and the evaluator has none: a dialog may be dismissed without either action being invoked, and the evaluator would then stay blocked. It would also turn an accepted call into a rejected one, which callers could notice. Binding the values needs no such bookkeeping.

Re-evaluation can happen repeatedly, since the question is raised again as long as the settings report no user info. ReEvaluateExport therefore has to build its callbacks from its own arguments in the same way, otherwise only the first round would be safe. The confirmation for long exports is less exposed even now, because the delegate is read from the field at the moment the confirmation is requested and passed on as a value. What goes wrong there is only which request the field describes when the method is entered.

I keep the reference to the item list rather than taking a copy. Today a caller that alters its list between question and answer has the altered list evaluated, and I do not want to change that on the side. The limit of this is that the export action is opaque here: if the caller's action reads shared state of its own, two overlapping requests can still meet there. ExportManager passes StartExportTask together with its own _exportItems field, so that side probably deserves a separate look.

For a single request nothing moves. The same checks run in the same order, the comparison with UserConfirmationLimitMs stays strict, and the public signature of EvaluateExport is untouched, so ExportManager compiles and calls it as before. The only difference a caller can observe is that the actions of an earlier dialog now belong to the earlier request.

A test should evaluate two requests with a settings stub that reports no user info, keep the arguments of both raised events, switch the stub to available and invoke the first yes action. It should check that only the first action ran and that only the first request's file was passed to the user info service. Invoking the second yes action must then run the second action exactly once. A further case should answer yes once while info is still missing, with the second request evaluated in between, to pin down the repeated round.

@@ -34,16 +34,6 @@
         private ISettingsService _settings;
 
         /// <summary>
-        /// Export action.
-        /// </summary>
-        private Action _exportAction;
-
-        /// <summary>
-        /// Items for export.
-        /// </summary>
-        private IList<IExportItem> _exportItems;
-
-        /// <summary>
         /// Ctor of ExportEvaluator.
         /// </summary>
         /// <param name="userInfoService">Userinfo service.</param>
@@ -59,58 +49,72 @@
         /// </summary>
         /// <param name="items">Container that should be exported.</param>
         /// <param name="exportAction">The actual export action.</param>
+        /// <remarks>
+        /// Every call is a request of its own. The actions of a dialog raised for a request always
+        /// act on the items and the export action of that request, even if another export has been
+        /// evaluated before the user answers.
+        /// </remarks>
         public void EvaluateExport(IList<IExportItem> items, Action exportAction)
         {
-            _exportAction = exportAction;
-            _exportItems = items;
-
             // When user settings lack user info, ReEvaluateExport is passed as the dialog's yes
             // action, so confirming the dialog runs this same check again instead of exporting
             // straight away.
-            EvaluateUsersettings(GetUserConfirmationAndExport, ReEvaluateExport);
+            // The dialog may be answered much later, so both actions carry the items and the
+            // export action of this request with them. They must not be kept in fields, where the
+            // next request would replace them.
+            EvaluateUsersettings(items,
+                () => GetUserConfirmationAndExport(items, exportAction),
+                () => ReEvaluateExport(items, exportAction));
         }
 
         /// <summary>
         /// Reevaluate the export based on user options.
         /// </summary>
-        private void ReEvaluateExport()
+        /// <param name="items">Items of the request that is evaluated again.</param>
+        /// <param name="exportAction">The actual export action of the same request.</param>
+        private void ReEvaluateExport(IList<IExportItem> items, Action exportAction)
         {
             // This runs again after the user has answered the user info dialog. The export only
             // goes ahead once the settings report user info, so the dialog is raised again for as
             // long as they do not.
-            EvaluateUsersettings(GetUserConfirmationAndExport, ReEvaluateExport);
+            EvaluateUsersettings(items,
+                () => GetUserConfirmationAndExport(items, exportAction),
+                () => ReEvaluateExport(items, exportAction));
         }
 
         /// <summary>
         /// Displays user confirmation dialog based on limit time and export duration for the exportitems.
         /// </summary>
-        private void GetUserConfirmationAndExport()
+        /// <param name="items">Items whose export duration is estimated.</param>
+        /// <param name="exportAction">The actual export action for these items.</param>
+        private void GetUserConfirmationAndExport(IList<IExportItem> items, Action exportAction)
         {
             // The estimate is compared against 180000 ms, which is three minutes. Exports longer
             // than that wait for confirmation, and only the dialog's yes action starts them.
-            if (CalculateTotalExportTime(_exportItems) > UserConfirmationLimitMs)
-            {
-                NotifyExportConfirmationDialog(_exportAction);
+            if (CalculateTotalExportTime(items) > UserConfirmationLimitMs)
+            {
+                NotifyExportConfirmationDialog(exportAction);
             }
             else
             {
-                _exportAction.Invoke();
+                exportAction.Invoke();
             }
         }
 
         /// <summary>
         /// Displays a userinfo dialog based on user settings, according to the evaulated action.
         /// </summary>
+        /// <param name="items">Items of the request, whose files receive missing userinfo.</param>
         /// <param name="exportAction">Export action that should be invoked when userinfo is available.</param>
         /// <param name="currentUserAction">This function may be called again to make a new reqeust for the same export.</param>
-        private void EvaluateUsersettings(Action exportAction, Action currentUserAction)
+        private void EvaluateUsersettings(IList<IExportItem> items, Action exportAction, Action currentUserAction)
         {
             // User info from the settings is copied into the files before the export action runs.
             // This keeps an exported file from going out without user info when the settings hold
             // it.
             if (IsUserSettingsAvailable)
             {
-                UpdateFileUserInfoIfEmpty(_exportItems);
+                UpdateFileUserInfoIfEmpty(items);
                 exportAction.Invoke();
             }
             else
